The date and time in the interaction history record, both in the header and in the deferral view, each have exactly three bytes, but nothing holds the stored values to that width. If Date2 or Time is ever wider than its slot, assigning one silently overwrites the start of whatever follows, and reading one picks up a neighbour's bytes. The damage then reaches a stored record with no sign of where it came from. An oversized value should be refused with an exception, leaving the record untouched. Three-byte values must keep the same positions and bytes as today.

The record keeps its date at offset 10 and its time at offset 13, and the operator bytes start at 16. That gives each value three bytes. The fields are declared directly as Date2 and Time, though, so the space each one really takes is whatever those types happen to occupy. The offsets are numbers written by hand, and nothing connects them to the width of the types.

The comment above the two fields already admits this: a type larger than three bytes would overlap the field that follows. Explicit layout allows overlap by design, which is what makes the union possible, so neither the compiler nor the runtime objects. The setters are plain assignments, and a plain assignment copies the full width of the type.

Take a Date2 that is three bytes wide and holds 11, 22, 33. Assigning it to Dat today puts those values in record bytes 10, 11 and 12, and the time at 13 is untouched. Now suppose the type grows to four bytes and holds 11, 22, 33, 44. The same assignment writes 44 into byte 13, which is the first byte of the time. Nothing fails, and the next read of Tim returns a value nobody set.

The time has the same weakness against the operator. A four-byte Time at offset 13 reaches byte 16, the first byte of _oper. Reading goes wrong in the same way, because the getter returns the full width of the type and so takes in a byte that belongs to its neighbour. Order matters too: setting the date and then the time gives a different record from setting them the other way round, which would make such a fault unpleasant to trace.

TXAC_EVT0_U_DEFER repeats the arrangement, with the date at 0 and the time at 3 in a view declared as six bytes. An oversized date there runs into the deferral time, and an oversized time runs past the six bytes the view claims. Guarding only the header would leave half the problem in place, so both pairs need the same treatment.

I want the slot, not the type, to decide how many bytes can be touched. The record already treats its text fields that way: a fixed buffer with a size constant, reached through a span of that same length. If the date and time become three-byte buffers at their present offsets, the layout no longer depends on types defined elsewhere, and every access goes through something that knows its own length. DAT_SIZE and TIM_SIZE serve both the header and the deferral view, so the two cannot drift apart.

For reading, MemoryMarshal.Read does what is needed. It interprets the start of a byte span as the requested type and throws ArgumentOutOfRangeException when the span is shorter than the type. For writing, I view the value as bytes and copy them into the slot. Span.CopyTo checks the destination length before it moves anything, so an oversized value raises ArgumentException and the record keeps its earlier contents. With the four-byte example, byte 13 stays as it was and the caller gets an exception at the assignment that caused the trouble.

MemoryMarshal.Write looks like the more natural partner to Read, but its value parameter is ref in older framework versions and in from .NET 8 on, and passing ref to the newer form draws a compiler warning. The byte view and CopyTo behave the same in both and use only calls from a class the record already relies on. Since four setters need it, I put it in one small private helper, WriteSlot, which the nested view can call as well.

I also consider a size check in a static constructor. It would run once rather than on every access, but the moment a struct's static constructor runs is awkward to reason about, because a default value can exist without triggering it, and a failure there arrives wrapped in a TypeInitializationException. A compile-time check would be better still, but sizeof on a user-defined struct is not a constant expression in C#, so it cannot appear in a const. Checking at the slot costs a length comparison and a copy of three bytes, which I accept for a record accessor.

For values of the intended width, callers should notice nothing. The property names and types stay, the offsets stay at 10 and 13 and at 0 and 3, and the bytes are copied unchanged. TXAC_EVT0Model forwards its date and time straight to Dat and Tim, and those calls compile and behave as they do now. A type narrower than three bytes also acts as before, since only its own bytes are written and the rest of the slot is left alone. The one visible difference is the exception for a type that is too wide. Date2 and Time are defined elsewhere and are probably exactly three bytes, given how the offsets are laid out, but I still have to confirm that, because a wider type would now fail at first use instead of corrupting quietly.

The comments need care. The one on the header fields describes the overlap as a standing hazard, which stops being true, so it has to say that the slot bounds the value. The setter comments should say that an oversized value is refused. The remark that changing a value returned by the getter does not alter the record remains correct, because Read returns a copy.

A test should pin the neighbours as well as the round trip. I would fill Oper with a known pattern, set Dat and then Tim, and check that both values read back and Oper is unchanged, then repeat with the two assignments swapped. The deferral view deserves the same round trip through u.defer. A separate assertion that Date2 and Time each occupy three bytes would catch a widened type in the test run, before any record is written.

@@ -35,6 +35,15 @@
         /// _uid at 60.
         /// </summary>
         private const int SP1_SIZE  = 6;
+        /// <summary>
+        /// Width of a date slot, in the header and in TXAC_EVT0_U_DEFER alike. The slot is kept as
+        /// raw bytes, so a Date2 that does not fit is refused instead of spilling over.
+        /// </summary>
+        private const int DAT_SIZE  = 3;
+        /// <summary>
+        /// Width of a time slot, in the header and in TXAC_EVT0_U_DEFER alike.
+        /// </summary>
+        private const int TIM_SIZE  = 3;
 
         /// <summary>
         /// Occupies record bytes 0–9, the first field of the 64-byte layout.
@@ -42,11 +51,12 @@
         [FieldOffset(0)]  private fixed byte _cref[CREF_SIZE];
         /// <summary>
         /// Offsets 10 and 13 leave three bytes for the Date2 value, and _oper at 16 leaves three
-        /// bytes for the Time value after it. If either type were larger than three bytes, it would
-        /// overlap the field that follows.
+        /// bytes for the Time value after it. Both are held as byte buffers of exactly that
+        /// length, so the slot and not the type decides how many bytes can be touched. Dat and Tim
+        /// throw if their type is larger than the slot.
         /// </summary>
-        [FieldOffset(10)] private Lorlemex.Kernel.Datatypes.Date2 _dat;
-        [FieldOffset(13)] private Lorlemex.Kernel.Datatypes.Time _tim;
+        [FieldOffset(10)] private fixed byte _dat[DAT_SIZE];
+        [FieldOffset(13)] private fixed byte _tim[TIM_SIZE];
         [FieldOffset(16)] private fixed byte _oper[OPER_SIZE];
         [FieldOffset(24)] private byte _type;
         /// <summary>
@@ -372,20 +382,21 @@
             /// each, the same spacing the header uses at 10 and 13.
             /// </summary>
             [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi, Size = 6)]
-            public struct TXAC_EVT0_U_DEFER
-            {
-                [FieldOffset(0)] private Lorlemex.Kernel.Datatypes.Date2 _dat;
-                [FieldOffset(3)] private Lorlemex.Kernel.Datatypes.Time _tim;
+            public unsafe struct TXAC_EVT0_U_DEFER
+            {
+                [FieldOffset(0)] private fixed byte _dat[DAT_SIZE];
+                [FieldOffset(3)] private fixed byte _tim[TIM_SIZE];
 
                 public Lorlemex.Kernel.Datatypes.Date2 Dat
                 {
                     get
                     {
-                        return _dat;
-                    }
-                    set
-                    {
-                        _dat = value;
+                        return MemoryMarshal.Read<Lorlemex.Kernel.Datatypes.Date2>(
+                            MemoryMarshal.CreateSpan(ref _dat[0], DAT_SIZE));
+                    }
+                    set
+                    {
+                        WriteSlot(MemoryMarshal.CreateSpan(ref _dat[0], DAT_SIZE), value);
                     }
                 }
 
@@ -393,11 +404,12 @@
                 {
                     get
                     {
-                        return _tim;
-                    }
-                    set
-                    {
-                        _tim = value;
+                        return MemoryMarshal.Read<Lorlemex.Kernel.Datatypes.Time>(
+                            MemoryMarshal.CreateSpan(ref _tim[0], TIM_SIZE));
+                    }
+                    set
+                    {
+                        WriteSlot(MemoryMarshal.CreateSpan(ref _tim[0], TIM_SIZE), value);
                     }
                 }
             }
@@ -1133,6 +1145,16 @@
         /// </summary>
         [FieldOffset(26)] public TXAC_EVT0_U u;
 
+        /// <summary>
+        /// Copies the bytes of a value into its slot. CopyTo compares the lengths before it copies,
+        /// so a value larger than the slot throws ArgumentException and leaves the record as it
+        /// was.
+        /// </summary>
+        private static void WriteSlot<T>(Span<byte> slot, T value) where T : struct
+        {
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1)).CopyTo(slot);
+        }
+
 
         // Cus_ref
         public Span<byte> Cref
@@ -1150,13 +1172,17 @@
         {
             get
             {
-                return _dat;
+                // Read throws if Date2 is larger than the slot, so no byte of _tim is ever taken
+                // for part of the date.
+                return MemoryMarshal.Read<Lorlemex.Kernel.Datatypes.Date2>(
+                    MemoryMarshal.CreateSpan(ref _dat[0], DAT_SIZE));
             }
             set
             {
-                // Assigning copies the whole Date2 value into record bytes 10–12. Changing the
-                // returned value from the getter afterwards does not change the record.
-                _dat = value;
+                // Assigning copies the whole Date2 value into record bytes 10–12, or throws if it
+                // does not fit there. Changing the returned value from the getter afterwards does
+                // not change the record.
+                WriteSlot(MemoryMarshal.CreateSpan(ref _dat[0], DAT_SIZE), value);
             }
         }
 
@@ -1165,13 +1191,14 @@
         {
             get
             {
-                return _tim;
+                return MemoryMarshal.Read<Lorlemex.Kernel.Datatypes.Time>(
+                    MemoryMarshal.CreateSpan(ref _tim[0], TIM_SIZE));
             }
             set
             {
                 // Assigning copies the Time value into the three bytes starting at record offset
-                // 13.
-                _tim = value;
+                // 13, or throws if it does not fit there.
+                WriteSlot(MemoryMarshal.CreateSpan(ref _tim[0], TIM_SIZE), value);
             }
         }
 
